The progress that ValidarApi reports does not match the checks it performs. The final check of the UAU user and password is announced under stage 3, the installation stage, but its failure arrives as stage 4, which was never announced. Under AD login that same check is announced although it is skipped. Subscribers of AndamentoOperacao therefore show the wrong stage, or a step that never happens.

Each check should report its progress and its failure under the same stage, and a skipped check should not be announced. Message texts, positions, failure stage numbers and return values must stay as they are.

ValidarApi talks to its subscribers through OnAndamentoOperacao, which takes a position, a stage number and a message. The address check is announced at position 10 with stage 1, the login at 40 with stage 2, and the installation check at 64 with stage 3. When one of these three checks fails, the method sends position 0 with ShowResult and the same stage number that the announcement carried. A subscriber can therefore connect the error to the step it is already displaying.

The fourth check breaks that pattern. The message "Validando a senha e usuário do UAU que foram informados." goes out at position 90 with stage 3, yet the failure of ValidarUsuarioSenhaUau goes out with stage 4. The comment at the top of the method even says that progress covers stages 1 to 3, while the comment beside the last check says that its failure is stage 4. Both comments describe the calls correctly, and together they describe the inconsistency.

The second fault is in the order of the same lines. The call that announces position 90 stands before the condition on parametroMetodoLogin, so it runs for every login method. The check itself runs only when parametroMetodoLogin is not 1, and the comment there says that AD login skips it. An AD validation therefore tells the subscriber that the UAU user and password are being validated, and then goes straight to OnFinalizarOperacao without having validated them.

Take a UAU login where the first three checks pass and ValidarUsuarioSenhaUau returns false. Today the subscriber receives position 10 with stage 1, 40 with stage 2, 64 with stage 3, 90 with stage 3, and then position 0 with stage 4 and the invalid-user message. The error belongs to a stage that the subscriber has never been told about. With the new lines, position 90 carries stage 4, so the last two events agree, and ValidarApi still returns false.

Now take an AD login where everything succeeds. Today the sequence is 10, 40, 64, 90 and then the final result, and the event at 90 names a check that is not performed. With the new lines the sequence is 10, 40, 64 and then the final result. ValidarApi returns true in both cases, and the concluding message is unchanged. Only the false announcement disappears.

I could make the numbers agree in the other direction, by reporting the last failure as stage 3. I prefer not to, because stage 3 already means that ValidarInstalacaoApi failed. A subscriber would then have only the message text to tell an installation problem from a rejected UAU user. It would also change a failure number that a subscriber may already react to, whereas raising the announcement to stage 4 uses a number that subscribers can already receive.

For AD login, another option is to keep an event at position 90 with a neutral message. That would need a new text and would still describe a step with no work behind it. The bar loses nothing important by going from 64 to the final result, because OnFinalizarOperacao sends the Finalizar action, which closes the operation whatever the last position was. Leaving the event out is the more honest report.

The cause behind the first fault is that each stage number is a bare literal written twice, once in the announcement and once in the failure. Nothing connects the two, so they can drift apart, as the last pair did. I give each of the four stages a named private constant and use it in both calls. The values remain 1, 2, 3 and 4, so nothing is renumbered for the failures, and a mismatch becomes easy to see when reading the method.

The four failure branches also repeat the same shape: position 0, a stage, a message, ShowResult, then return false. I move that into one private method, FalharEtapa, which raises the event and returns false. Each branch then becomes a single return statement that names its stage. This keeps the rule that a failure is position 0 with ShowResult in one place, and it leaves only the stage and the message to choose at each check.

For the last check I split the combined condition. The outer if tests parametroMetodoLogin != 1 and holds both the announcement and the check, and the inner if tests the result of ValidarUsuarioSenhaUau. The && operator already prevents that call when the parameter is 1, so the domain is called in exactly the same cases as before. The difference is that the announcement now depends on the same condition as the work it describes.

One detail in the neighbouring lines needs care. After a successful login, resultado.Mensagem is passed as the second argument to ValidarInstalacaoApi, and only then is resultado overwritten. I leave that statement and its comment alone. FalharEtapa receives the message as a string and does not touch resultado, so neither the order of the domain calls nor the value handed to the installation check is affected.

Subscribers will notice two differences: position 90 arrives with stage 4 instead of 3, and under AD login it does not arrive at all. A form that maps stages to labels probably handles 4 already, because the failure of the last check uses it. It still has to be checked that no subscriber treats stage 4 as meaning failure by itself, without looking at the action, and that none waits for position 90 before accepting the final result.

Several comments have to follow the behaviour. The header should say that the checks are numbered and that a skipped check is not announced. The comment at the top of ValidarApi can no longer claim that progress covers stages 1 to 3, or that 90 is always reached. The documentation of OnAndamentoOperacao describes posicao, mensagem and action but not etapa, which is the very argument that went wrong, so I describe it there.

Tests can replace dominio, which has a public setter, with a fake and record the events, although the login method comes from BuscarMetodoLogin and will probably need a configured environment. For UAU login they should pin the stages 1, 2, 3, 4 on progress, and for each failing check a last event whose stage equals the one announced just before it. For AD login they should pin that no event at position 90 is raised, that ValidarUsuarioSenhaUau is not called, and that the result is true.

@@ -1,9 +1,11 @@
 /*
  * Checks, saves, toggles and reads the URL of the UAU API integration through an IConfiguracao
  * domain component resolved in the constructor. ValidarApi runs its checks in a fixed order:
- * address, login, installation, then user and password. It reports progress through the
- * AndamentoOperacao event and stops at the first failure. The login method configured in
- * GerSeguranca decides which user name is sent and whether the final password check runs.
+ * address, login, installation, then user and password. Each check is one stage, numbered 1 to 4
+ * in that order, and its progress and its failure carry the same number. Progress goes out
+ * through the AndamentoOperacao event, and the validation stops at the first failure. The login
+ * method configured in GerSeguranca decides which user name is sent and whether the final
+ * password check runs. When that check does not run, it is not announced either.
  */
 namespace Talledex.UAU.Geral.AppService.UauAPIs
 {
@@ -18,6 +20,33 @@
 
     public class ConfiguracaoService
     {
+        #region etapas da validação
+
+        // Subscribers of AndamentoOperacao receive these numbers, so the values must not change.
+        // Each check uses its own constant both to announce itself and to report its failure.
+
+        /// <summary>
+        /// Stage that checks whether the informed address exists.
+        /// </summary>
+        private const byte EtapaEndereco = 1;
+
+        /// <summary>
+        /// Stage that logs in to the API.
+        /// </summary>
+        private const byte EtapaLogin = 2;
+
+        /// <summary>
+        /// Stage that checks the installation of the API.
+        /// </summary>
+        private const byte EtapaInstalacao = 3;
+
+        /// <summary>
+        /// Stage that checks the UAU user and password. It does not take place under AD login.
+        /// </summary>
+        private const byte EtapaUsuarioUau = 4;
+
+        #endregion etapas da validação
+
         #region eventos
 
         /// <summary>
@@ -41,6 +70,8 @@
         /// Evento disparado durante a validação do endereço da API
         /// </summary>
         /// <param name="posicao"> Porcentagem que a barra de progresso deve estar no momento do disparo</param>
+        /// <param name="etapa"> Etapa da verificação em andamento. O progresso e a falha de uma mesma
+        /// verificação devem informar a mesma etapa</param>
         /// <param name="mensagem"> Mensagem que deve ser mostrada no momento do disparo</param>
         /// <param name="action"> acao do controle de progresso que deve ser executado no momento do disparo</param>
         private void OnAndamentoOperacao(int posicao, byte etapa, string mensagem, StatusOperacaoAction action = StatusOperacaoAction.UpdateProgress)
@@ -55,22 +86,32 @@
                 AndamentoOperacao(this, new StatusOperacaoEventArgs(mensagem, true, StatusOperacaoAction.Finalizar));
         }
 
+        /// <summary>
+        /// Informa a falha de uma etapa da validação, com a barra de progresso na posição 0
+        /// </summary>
+        /// <param name="etapa"> Etapa da verificação que falhou</param>
+        /// <param name="mensagem"> Mensagem que deve ser mostrada como resultado</param>
+        /// <returns> Sempre false, que é o resultado da validação quando uma etapa falha</returns>
+        private bool FalharEtapa(byte etapa, string mensagem)
+        {
+            OnAndamentoOperacao(0, etapa, mensagem, StatusOperacaoAction.ShowResult);
+            return false;
+        }
+
         #endregion métodos eventos
 
         public bool ValidarApi<T>(T value) where T : class, IConfiguracaoModel
         {
-            // Progress moves through 10, 40, 64 and 90 across stages 1 to 3. Every failure sends
-            // position 0 with ShowResult and the stage where it stopped, so the subscriber shows
-            // the message instead of moving the bar.
-            OnAndamentoOperacao(10, 1, "Verificando se a url que foi informada existe para a UAU Api.", StatusOperacaoAction.UpdateProgress);
+            // Progress moves through 10, 40 and 64 in stages 1 to 3, and through 90 in stage 4 when
+            // the UAU user is checked. Every failure sends position 0 with ShowResult and the stage
+            // that was announced for the check, so the subscriber shows the message instead of
+            // moving the bar.
+            OnAndamentoOperacao(10, EtapaEndereco, "Verificando se a url que foi informada existe para a UAU Api.", StatusOperacaoAction.UpdateProgress);
             ConfiguracaoResultado resultado = dominio.ValidarEnderecoApi(value.EnderecoUrl);
             if (resultado.Sucesso == false)
-            {
-                OnAndamentoOperacao(0, 1, resultado.Mensagem, StatusOperacaoAction.ShowResult);
-                return false;
-            }
-
-            OnAndamentoOperacao(40, 2, "Realizando um login na API para validar as informações.", StatusOperacaoAction.UpdateProgress);
+                return FalharEtapa(EtapaEndereco, resultado.Mensagem);
+
+            OnAndamentoOperacao(40, EtapaLogin, "Realizando um login na API para validar as informações.", StatusOperacaoAction.UpdateProgress);
             MetodoLogin metodoAutenticacao = BuscarMetodoLogin();
             string usuarioAutenticar = string.Empty;
             int parametroMetodoLogin = 0;
@@ -86,28 +127,23 @@
 
             resultado = dominio.AutenticarUsuarioUau(value.EnderecoUrl, parametroMetodoLogin, usuarioAutenticar, value.Senha);
             if (resultado.Sucesso == false)
-            {
-                OnAndamentoOperacao(0, 2, resultado.Mensagem, StatusOperacaoAction.ShowResult);
-                return false;
-            }
-
-            OnAndamentoOperacao(64, 3, "Verificando se é possível conectar ao banco de dados da UAU Api.", StatusOperacaoAction.UpdateProgress);
+                return FalharEtapa(EtapaLogin, resultado.Mensagem);
+
+            OnAndamentoOperacao(64, EtapaInstalacao, "Verificando se é possível conectar ao banco de dados da UAU Api.", StatusOperacaoAction.UpdateProgress);
             // On success, the Mensagem of the authentication result is passed on as the second
             // argument to the installation check.
             resultado = dominio.ValidarInstalacaoApi(value.EnderecoUrl, resultado.Mensagem);
             if (resultado.Sucesso == false)
+                return FalharEtapa(EtapaInstalacao, resultado.Mensagem);
+
+            // This check is skipped under AD login, because the UAU user and password are checked
+            // only when mode 0 was used. The announcement is skipped with it, so the subscriber
+            // goes from stage 3 straight to the final result.
+            if (parametroMetodoLogin != 1)
             {
-                OnAndamentoOperacao(0, 3, resultado.Mensagem, StatusOperacaoAction.ShowResult);
-                return false;
-            }
-
-            OnAndamentoOperacao(90, 3, "Validando a senha e usuário do UAU que foram informados.", StatusOperacaoAction.UpdateProgress);
-            // This check is skipped under AD login, because the UAU user and password are checked
-            // only when mode 0 was used. A failure here is reported as stage 4.
-            if ((parametroMetodoLogin != 1) && (dominio.ValidarUsuarioSenhaUau(value.UsuarioUAU, value.Senha) == false))
-            {
-                OnAndamentoOperacao(0, 4, "O usuário e a senha do uau que foi informado é inválido.", StatusOperacaoAction.ShowResult);
-                return false;
+                OnAndamentoOperacao(90, EtapaUsuarioUau, "Validando a senha e usuário do UAU que foram informados.", StatusOperacaoAction.UpdateProgress);
+                if (dominio.ValidarUsuarioSenhaUau(value.UsuarioUAU, value.Senha) == false)
+                    return FalharEtapa(EtapaUsuarioUau, "O usuário e a senha do uau que foi informado é inválido.");
             }
 
             OnFinalizarOperacao("Verificação do endereço da url da API do UAU concluída com sucesso.");
